The release notes dialog only lets a reader move one release back or forward at a time, and nothing says where in the history the shown release sits. With a long history, reaching either end means pressing the same button over and over without knowing how far is left. The view model should offer jumps straight to the first and last release, as FirstCommand and LastCommand, plus a short PositionText such as "3 / 12" for the view to bind. Jumps are unavailable when already at that end, and the text is empty when there is nothing to show. Previous and next keep working as they do.

The view model today builds exactly two commands, PreviousCommand and NextCommand, and each is tied to a flag that says whether there is a neighbour on that side. Next moves to the entry one past the current index, so the distance covered per press is always one. That is fine for two or three releases and tedious for a history that grows with every version.

The second gap is orientation. The public members tell the view whether there is a next release and whether the current one has notes, but not where the selection stands. The only hint a reader gets is a button going grey at an end. A view could in principle combine Releases with SelectedRelease to work the position out, but that would repeat index logic that already lives here, so I want the view model to supply it.

For the jumps I reuse the existing flags instead of adding new ones. Being able to go to the first release is the same question as having a previous one, and being able to go to the last is the same as having a next one. So FirstCommand takes HasPreviousRelease as its condition and LastCommand takes HasNextRelease. A separate pair of flags would always carry equal values and would be two more things to notify. The bodies of the jumps check the same flag again, because RelayCommand does not consult its condition when Execute is called directly.

I considered giving previous and next a step size, or letting the view set SelectedRelease to an end of the list itself. The first changes what existing bindings mean, and the second pushes navigation rules into the view. Two more commands next to the present two are the smallest step that follows the shape the class already has, and the constructor keeps its signature, so the dialog that passes a release history and a selected version needs no adjustment to keep compiling.

First and last need a definition. Releases is the incoming list filtered with Where, which preserves order, so first means the head of whatever order the caller supplies. The history is probably newest first, but I would not name the commands after newest and oldest, since nothing here sorts by version or date. A comment on the commands states this so that whoever labels the buttons checks the order before choosing the wording.

Take five releases with notes and the selection at index 2. Now, the only way to the end is Next twice, through index 3 to index 4, and the view gets no position at all. With the change, PositionText reads "3 / 5", and LastCommand sets SelectedRelease to Releases[4] in one go. The text then becomes "5 / 5", HasNextRelease evaluates 4 < 4 and is false, so both Next and Last go disabled, while Previous and First stay available.

The awkward case is an empty list. The constructor then selects a placeholder outside Releases, which its comment says leaves the index at -1. HasNextRelease already demands an index of at least 0, so Last is disabled along with Next, and First shares Previous's condition. A naive position would read "0 / 0", which looks like a fault, so PositionText returns an empty string whenever the index is negative. With exactly one release the text is "1 / 1" and all four commands are disabled. That comment speaks of both commands being disabled, so it has to be reworded now that there are four.

Everything derived from the selection is refreshed in OnSelectedReleaseChanged, and the new members have to join it. Without a notification for PositionText a bound label would keep its initial value after the first move, and without NotifyCanExecuteChanged on the two jump commands their buttons would stay in whatever state they had when the dialog opened. Since every command goes through SelectedRelease, a single hook covers steps, jumps and any selection made from outside. The text is language neutral, just two numbers and a slash, so it brings no translation work with it.

Tests should pin the three starting situations: middle of a list, single entry and empty list, checking the text and the four CanExecute results in each. One more should jump to the last release and back to the first, asserting that PropertyChanged fires for PositionText and CanExecuteChanged for both jump commands. The view still has to bind the new members before a reader sees any of this.

@@ -1,7 +1,8 @@
 /*
- * Shows release notes one release at a time, with previous/next navigation over the releases that
- * have notes. Both commands move the generated SelectedRelease property, whose change hook
- * refreshes the navigation flags and command states computed from its position in Releases.
+ * Shows release notes one release at a time, with previous/next steps and first/last jumps over
+ * the releases that have notes. All commands move the generated SelectedRelease property, whose
+ * change hook refreshes the navigation flags, position text and command states computed from its
+ * position in Releases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     {
         Releases = releases.Where(release => release.HasReleaseNotes).ToArray();
         // Prefers an ordinal version match, then the first release; with none, a placeholder
-        // outside Releases leaves the index at -1, disabling both commands.
+        // outside Releases leaves the index at -1, disabling all navigation commands.
         _selectedRelease = Releases.FirstOrDefault(release =>
                                string.Equals(release.Version, selectedVersion, StringComparison.Ordinal)) ??
                            Releases.FirstOrDefault() ??
                            new ReleaseNoteInfo(string.Empty, null, false, false, true);
         PreviousCommand = new RelayCommand(SelectPrevious, () => HasPreviousRelease);
         NextCommand = new RelayCommand(SelectNext, () => HasNextRelease);
+        FirstCommand = new RelayCommand(SelectFirst, () => HasPreviousRelease);
+        LastCommand = new RelayCommand(SelectLast, () => HasNextRelease);
     }
 
     public IReadOnlyList<ReleaseNoteInfo> Releases { get; }
@@ -37,8 +40,18 @@
 
     public bool HasSelectedReleaseNotes => SelectedRelease.HasReleaseNotes;
 
+    /// <summary>
+    /// One-based position and total, such as "3 / 12"; empty when the selection is not in Releases.
+    /// </summary>
+    public string PositionText =>
+        SelectedIndex >= 0 ? $"{SelectedIndex + 1} / {Releases.Count}" : string.Empty;
+
     public IRelayCommand PreviousCommand { get; }
     public IRelayCommand NextCommand { get; }
+
+    // First and last follow the order the caller supplies; nothing here sorts by version or date.
+    public IRelayCommand FirstCommand { get; }
+    public IRelayCommand LastCommand { get; }
 
     [ObservableProperty]
     private ReleaseNoteInfo _selectedRelease;
@@ -60,15 +73,31 @@
             SelectedRelease = Releases[SelectedIndex + 1];
     }
 
+    private void SelectFirst()
+    {
+        if (HasPreviousRelease)
+            SelectedRelease = Releases[0];
+    }
+
+    private void SelectLast()
+    {
+        if (HasNextRelease)
+            SelectedRelease = Releases[Releases.Count - 1];
+    }
+
     /// <summary>
-    /// Called by the generated setter; the computed flags get no change notifications otherwise.
+    /// Called by the generated setter; the computed flags and position text get no change
+    /// notifications otherwise.
     /// </summary>
     partial void OnSelectedReleaseChanged(ReleaseNoteInfo value)
     {
         OnPropertyChanged(nameof(HasPreviousRelease));
         OnPropertyChanged(nameof(HasNextRelease));
         OnPropertyChanged(nameof(HasSelectedReleaseNotes));
+        OnPropertyChanged(nameof(PositionText));
         PreviousCommand.NotifyCanExecuteChanged();
         NextCommand.NotifyCanExecuteChanged();
+        FirstCommand.NotifyCanExecuteChanged();
+        LastCommand.NotifyCanExecuteChanged();
     }
 }
